The level-complete screen assumes there is always a next reward and a reward after that. When no first reward remains, or a reward slot has an unknown type, the screen still shows a "第0关" label. The bar width is computed by dividing by zero. The unlock hint counts a negative number of levels. The icon keeps whatever sprite it had before.

Each reward slot should only show its level label, icon and hint when it describes a real upcoming reward. With no first reward ahead, the bar should show as full. An icon whose sprite cannot be loaded should be hidden, not left stale.

Today `RefreshUI` uses the upgrade data as it comes. It writes `future_first_reward_level` and `future_second_reward_level` into the two progress labels. It sets `percent = showLevel / (float)unLockLevel` and sizes `ProgressFgRect` from that. It passes `unLockLevel - showLevel` to `Utils.RefreshUnLockTxt`, then calls `RefreshRewardIcon` for both slots. None of these steps asks whether the reward exists. This is fine as long as there is always another reward, but the data shape allows a zero level or a type outside what the icon code knows.

Here is a worked case. With `current_level` 6 and first reward level 10, the screen shows "第5关". The percent is 0.5, the bar is 370 + 80·0.5 = 410 wide, and the hint count is 5. That is the normal path, and it must not change.

Now take first reward level 0, which is how "nothing left to unlock" would probably arrive. Float division of 5 by 0 gives positive infinity, so the bar width becomes infinite. The label reads "第0关", and the hint is asked to show -5. On the icon side, a type outside 1 to 5 builds a path of just the skin-level digits. `Resources.Load` returns null for that path. The existing comment says the image then keeps whatever sprite it had, so the player sees a reward that is not coming.

The feature I want is for a reward slot to show up only when it is valid. I will decide validity once, up front, in a small predicate. A slot is valid when its level is above zero and its type lies in the range the icon code handles, which is 1 through 5. I name those bounds as constants next to the other constants so the range is spelled out in one place. That range matches the branches already in `RefreshRewardIcon`: 5 is the red packet and 1 to 4 are the skin folders. I am not inventing new categories.

The label and icon of a slot appear and disappear together. A second helper sets both game objects active or inactive from one flag. It takes the label as a plain `Component`, because all the code needs from it is its `gameObject`. The helper sets the flag both ways on every refresh, so a slot hidden once comes back when later data is valid.

For the bar, I considered clamping the division, but that would quietly change how the existing path behaves in edge cases. I only want to stop dividing when there is no target. So the percent stays `showLevel / (float)unLockLevel` when the first reward is valid. It becomes 1 otherwise, which gives the full 370 + 80 = 450 width. A full bar reads naturally as "everything unlocked". The first-reward example above still gives 0.5 and 410. The zero-level case now gives 450 instead of infinity, with the middle label, icon and unlock hint all hidden.

The unlock hint gets the same treatment. Its game object is activated only with a valid first reward, and `Utils.RefreshUnLockTxt` is called only then, so it never sees a negative count from a missing reward. The middle icon refresh moves inside the same branch, and the second icon refresh runs only for a valid second reward. The order of the calls is unchanged: unlock text, then middle icon, then max icon. The invalid-second-slot case is independent of the first. With a valid first reward at level 10 and a second reward level of 0, the bar and hint behave exactly as today, and only the right-hand label and icon are hidden.

Inside `RefreshRewardIcon`, the null-sprite case should hide the image rather than keep a stale sprite. I set the image's game object active according to whether the sprite loaded, and I rewrite the comment that promised the old behaviour. Activation happens before `SetNativeSize` and the scale logic, which only run on a loaded sprite, so sizing is unaffected. The comment about other types falling through to a digits-only path stays true of the method itself. Callers just no longer send such types.

I also extend the example comment at the top of `RefreshUI` to describe the missing-reward case, so the documented example and the new branch sit together. Nothing else in the screen changes. Button wiring, the life-position request, the energy flight and the teardown paths are untouched. The game screen still opens this class the same way, and the clone name other code expects is the same.

A test should pin down a few cases. Valid data at level 6 with first reward 10 gives a 410-wide bar and all slots active. A first reward level of 0 gives a 450-wide bar with the middle label, middle icon and unlock text inactive. A second reward with type 0 hides only the right-hand slot. A valid type whose sprite path does not resolve leaves that image inactive. Refreshing again with valid data should turn the previously hidden objects back on.

@@ -78,26 +78,41 @@
     {
         // Example: current_level 6 and future_first_reward_level 10 show "第5关"; the percent is
         // 0.5, so the bar is 370+40=410 wide and the unlock text gets a count of 5.
+        // A first reward level of 0 (or an unknown type) hides its label, icon and unlock text and
+        // shows the bar full at 370+80=450; an invalid second reward hides only its own slot.
         int showLevel = data.current_level - 1;
         SetMask(false);
         View.PassLevelTxt.text = "第" + showLevel + "关";
 
         int unLockLevel = data.future_first_reward_level;
+        bool hasMidReward = IsRewardValid(unLockLevel, data.future_first_reward_type);
+        bool hasMaxReward = IsRewardValid(data.future_second_reward_level, data.future_second_reward_type);
+
         View.ProgressMidTxt.text = "第" + unLockLevel + "关";
         View.ProgressMaxTxt.text = "第" + data.future_second_reward_level + "关";
+        SetRewardSlotVisible(View.ProgressMidTxt, View.MidRewardImg, hasMidReward);
+        SetRewardSlotVisible(View.ProgressMaxTxt, View.MaxRewardImg, hasMaxReward);
 
         float oriWidth = m_OriProgress;
-        float percent = showLevel / (float)unLockLevel;
+        // Without an upcoming first reward there is no target to divide by, so the bar is shown full.
+        float percent = hasMidReward ? showLevel / (float)unLockLevel : 1f;
         // The bar width is the 370 base plus up to REMIND_PROGRESS (80) scaled by how far the
         // shown level is toward the first reward level.
         View.ProgressFgRect.sizeDelta = new Vector2(oriWidth + REMIND_PROGRESS * percent, View.ProgressFgRect.sizeDelta.y);
 
-        int count = unLockLevel - showLevel;
-
-        Utils.RefreshUnLockTxt(View.UnLockRedPacketTxt, count, data.future_first_reward_type, false);
-
-        RefreshRewardIcon(View.MidRewardImg, data.future_first_reward_type, data.future_first_reward_skin_level);
-        RefreshRewardIcon(View.MaxRewardImg, data.future_second_reward_type, data.future_second_reward_skin_level);
+        // The unlock hint only makes sense while a first reward is still ahead.
+        View.UnLockRedPacketTxt.gameObject.SetActive(hasMidReward);
+        if (hasMidReward)
+        {
+            int count = unLockLevel - showLevel;
+            Utils.RefreshUnLockTxt(View.UnLockRedPacketTxt, count, data.future_first_reward_type, false);
+            RefreshRewardIcon(View.MidRewardImg, data.future_first_reward_type, data.future_first_reward_skin_level);
+        }
+
+        if (hasMaxReward)
+        {
+            RefreshRewardIcon(View.MaxRewardImg, data.future_second_reward_type, data.future_second_reward_skin_level);
+        }
     }
 
     /// <summary>
@@ -138,7 +153,8 @@
         }
         
         Sprite skin = Resources.Load<Sprite>(path);
-        // If the sprite fails to load, the image keeps whatever sprite it had.
+        // If the sprite fails to load, the image is hidden rather than keeping a stale sprite.
+        rewardImg.gameObject.SetActive(skin != null);
         if (skin != null)
         {
             rewardImg.sprite = skin;
@@ -168,6 +184,23 @@
         }
     }
 
+    /// <summary>
+    /// 奖励是否有效: 关卡大于0且类型在可显示范围内
+    /// </summary>
+    private bool IsRewardValid(int rewardLevel, int rewardType)
+    {
+        return rewardLevel > 0 && rewardType >= MIN_REWARD_TYPE && rewardType <= MAX_REWARD_TYPE;
+    }
+
+    /// <summary>
+    /// 显示或隐藏一个奖励位的关卡文字和Icon
+    /// </summary>
+    private void SetRewardSlotVisible(Component levelTxt, Image rewardImg, bool visible)
+    {
+        levelTxt.gameObject.SetActive(visible);
+        rewardImg.gameObject.SetActive(visible);
+    }
+
     public override void Refresh()
     {
         
@@ -265,6 +298,10 @@
     }
     private const float TOP_TEMP_HIDE_LENGTH = 0.45f;
 
+    // Reward types RefreshRewardIcon can show: 1-4 are skins, 5 is the red packet.
+    private const int MIN_REWARD_TYPE = 1;
+    private const int MAX_REWARD_TYPE = 5;
+
     private List<int> m_smallMountLevel;
     /// <summary>
     /// Mount skin levels 1, 2, 6, 7 and 8 are drawn at half scale in RefreshRewardIcon instead of
